Several displayed values on the IM models never tell the view that they changed. The uid on friend items and strangers, the stranger's numeric time, and every field of a blacklisted user are plain auto-properties. When code reuses an item or fills one in after it is bound, the list keeps showing the old nickname, avatar or uid until the item is rebuilt. All of these should announce their changes the same way the neighbouring properties already do. Their names, types, defaults and public get/set access must stay as they are.

The models here all derive from ViewModelBase. Most of their properties follow one pattern: a private backing field and a setter that calls SetProperty(ref field, value) without naming the property. SetProperty probably fills in the caller's member name itself and raises PropertyChanged, perhaps only when the value really differs. IMSessionInfo already uses this pattern for every member, including its long _lUid. The other three classes do not.

IMFriendItemInfo declares lUid as an auto-property, and the summary above it says so: assigning a new uid raises no change notification. IMStrangerInfo does the same for lUid and for lTime. IMBlackUserInfo has lUid, sNick and sAvatar, and all three are auto-properties. The file's own header comment describes the result: views do not refresh when these values change. That is a real defect. A blacklist row whose nickname is set after the row is bound keeps showing whatever the binding read first. That is often null, because sNick and sAvatar have no initializer.

Take a concrete case. An IMBlackUserInfo is created with sNick "a" and bound in a list. Later the profile lookup sets sNick to "b". Under the present code nothing is raised, so the row still shows "a". With backing fields and SetProperty, the same assignment raises PropertyChanged for sNick and the row redraws with "b". The same goes for a stranger whose lTime is corrected from 100 to 200. Today a binding to lTime keeps 100. With the change it picks up 200.

The cause is simply that these members were declared differently from their siblings. The fix is to give each one a backing field and route its setter through SetProperty, exactly as IMSessionInfo does for lUid. I considered a narrower fix that only touches IMBlackUserInfo, since those are the visible text fields. But the uid matters too. Templates and converters that key avatars or online state on lUid would miss a changed uid on a reused friend or stranger item. The header groups all of these members together as one weakness, so they should be fixed together.

Another option would be to raise notifications by hand from a separate method, or to make these models immutable. Both would break the pattern the rest of the file uses, and the immutable approach would break callers that assign properties after construction. Keeping public get and set with the same names and types means object initializers and plain assignments elsewhere still compile and behave the same. The only difference is the added notification.

Defaults must not change. The auto-properties default to 0 for the longs and to null for the two strings in IMBlackUserInfo. I give the new long fields no initializer, or 0 for lTime to match the neighbouring _lMsgSendTime style, and I leave the blacklist string fields uninitialized. Code that checks sNick for null today still sees null on a fresh object. It would be tempting to initialize them to "" like the other models, but that would change observable defaults and is not part of this fix.

In IMFriendItemInfo, the backing-field summary above _sNickName says that the nickname is exposed through the sNick property below. I place the new _lUid field after that field and before the lUid summary, so that statement stays accurate. The lUid summary itself now describes the old behaviour, "raises no change notification", and becomes false. I rewrite it to say that the uid notifies like the other properties.

The header comment needs the same correction. It currently says most text and status properties notify and lists the identifiers, lTime and the blacklist members as exceptions. After the change every property notifies, so I reword that sentence. I also want the header to be clear about one thing that does not change: IMStrangerInfo.CompareTo still orders by lTime descending. Announcing a new lTime does not re-sort a list that was already sorted. Whoever owns the collection still has to sort again. I note that in the header so nobody assumes the notification reorders anything.

CompareTo itself is unaffected. It reads this.lTime and it.lTime through the getters, which now return the backing field with the same value as before. The results stay the same: for this.lTime 200 against it.lTime 100 it returns -1, for equal times it returns 0, and for a null argument the empty catch still leaves 1. The summary above sDateTime and sMessage says lTime is the value sorting uses, and that stays true.

The only caller I know of declares an IMSessionInfo local in the chat view. IMSessionInfo is not touched, so that code compiles and behaves as before. Other code that builds friend, stranger or blacklist items probably assigns these properties through initializers or setters. Both forms still work because the accessors remain public. Code that relied on no event firing seems unlikely. It is still worth checking whether any handler reacts to PropertyChanged on these models by reloading data, since a uid change now reaches such handlers.

One subtle point concerns SetProperty's equality check. If it skips raising when the value is unchanged, then assigning the same uid twice stays silent. That matches how sNick and the other properties already behave, so this introduces no new inconsistency. If SetProperty raises unconditionally, the new members behave the same way as their siblings. Either way the behaviour is uniform across the file.

A test should create each of IMFriendItemInfo, IMStrangerInfo and IMBlackUserInfo and subscribe to PropertyChanged. It should then assign a different lUid, a different lTime on the stranger, and new sNick and sAvatar on the blacklist item, and assert that an event arrives carrying the matching property name each time. It should also assert that a new IMBlackUserInfo still reports null for sNick and sAvatar, that lTime and lUid start at 0, and that sorting a list of strangers by CompareTo still puts the 200 entry ahead of the 100 entry.

@@ -1,10 +1,10 @@
 /*
  * Display models for the IM pages: friend entries, conversation-bar sessions, strangers with their
- * friend-request state, and blacklisted users. Most text and status properties raise change
- * notifications through SetProperty, which is called without a property name. Identifiers such as
- * lUid, the stranger's lTime and every property of IMBlackUserInfo are plain auto-properties, so
- * views do not refresh when they change. IMStrangerInfo implements IComparable so that a stranger
- * list can be sorted newest first by lTime.
+ * friend-request state, and blacklisted users. Every property, including the lUid identifiers, the
+ * stranger's lTime and all fields of IMBlackUserInfo, raises change notifications through
+ * SetProperty, which is called without a property name, so views refresh when any of them changes.
+ * IMStrangerInfo implements IComparable so that a stranger list can be sorted newest first by
+ * lTime; a changed lTime is announced but does not by itself reorder a list that is already sorted.
  */
 using System;
 using System.Windows.Controls;
@@ -22,10 +22,12 @@
         /// property below.
         /// </summary>
         string _sNickName = "";
+        long _lUid;
         /// <summary>
-        /// A plain auto-property, so assigning a new uid raises no change notification.
+        /// Raises a change notification like the other properties, so a reused item shows the
+        /// new user's data in bindings that depend on the uid.
         /// </summary>
-        public long lUid { get; set; }
+        public long lUid { get => _lUid; set => SetProperty(ref this._lUid, value); }
         public string sNick { get=> _sNickName; set => SetProperty(ref this._sNickName, value); }
         string _sAvatar = "";
         public string sAvatar { get => _sAvatar; set => SetProperty(ref this._sAvatar, value); }
@@ -70,8 +72,9 @@
     /// </summary>
     public class IMStrangerInfo : ViewModelBase, IComparable<IMStrangerInfo>
     {
+        long _lUid;
         // 陌生人id
-        public long lUid { get; set; }
+        public long lUid { get => _lUid; set => SetProperty(ref this._lUid, value); }
         string _sNick = "";
         // 陌生人昵称
         public string sNick { get => _sNick; set => SetProperty(ref this._sNick, value); }
@@ -90,7 +93,8 @@
         public string sDateTime {get => _sDateTime; set => SetProperty(ref this._sDateTime, value); }
         string _sMessage = "";
         public string sMessage {get => _sMessage; set => SetProperty(ref this._sMessage, value); }
-        public long lTime { get; set; }
+        long _lTime = 0;
+        public long lTime { get => _lTime; set => SetProperty(ref this._lTime, value); }
 
         // 0-待处理， 1-接受好友， 2-拒绝好友
         int _iRequestStatus = 0;
@@ -129,11 +133,14 @@
     /// </summary>
     public class IMBlackUserInfo : ViewModelBase
     {
+        long _lUid;
         // 用户id
-        public long lUid { get; set; }
+        public long lUid { get => _lUid; set => SetProperty(ref this._lUid, value); }
+        string _sNick;
         // 用户昵称
-        public string sNick { get; set; }
+        public string sNick { get => _sNick; set => SetProperty(ref this._sNick, value); }
+        string _sAvatar;
         // 用户头像
-        public string sAvatar { get; set; }
+        public string sAvatar { get => _sAvatar; set => SetProperty(ref this._sAvatar, value); }
     }
 }
